A recovery row decides whether it is usable only once, when it is set up. If LP or SP fills up or drops while the dialog stays open, the row keeps its old state until it is set up again in full. Dialogs should be able to call `RefreshEnable()` on a row to bring its usable state in line with the current gauges. Rows nobody refreshes should behave as they do today.

Both setup paths work out usability as a plain bool and hand it straight to changeColor. In Init the switch on effectType compares AppUser.Lp with AppUser.LpMax, or the SP pair, and InitDiamond makes the same comparison depending on isLP. The bool is a local, so once setup returns the row has no record of which condition applied to it. LP probably recovers with time in this kind of game, and a gauge can also change through another row, so the answer can go stale while the row is still on screen.

The only remedy now is a second call to Init or InitDiamond, which sets the click delegate and everything else again just to re-evaluate one comparison. I prefer to keep the condition itself: each branch stores a small function in a field, setup evaluates it once for changeColor, and RefreshEnable evaluates it again later. Storing the effect type instead would mean a second copy of the switch or moving it out, and the function also covers the diamond row without a special case. I considered checking in every frame, but that would change rows whose owners never asked for it. An explicit call leaves the timing to the dialog.

Take an LP item set up with Lp 29 and LpMax 30. The comparison gives true and the row is usable. If Lp then reaches 30, the present code still has the row as usable, because nothing repeats the comparison. With the stored condition, RefreshEnable compares 30 with 30, gets false and passes that to changeColor. The reverse works too: a diamond row for SP set up at 50 of 50 starts unusable, and after SP falls to 45 a refresh makes it usable.

Two branches do not depend on a gauge. EXP items stay always usable, so a refresh changes nothing for them. The default branch tests the owned count read during Init, and I keep that value on purpose: a refresh deals with usability only, so a changed count still needs Init, and the comment on the method should say so. A row that has never been set up has no condition yet, and in that case RefreshEnable returns without touching the row. Setting up the same component again replaces the stored condition, so a reused row cannot answer for its previous item.

The signatures of Init and InitDiamond stay as they are, so the calls from UIDialogGetEXP and UIDialogRecoverLP still compile and get the same result at setup. Those dialogs still have to decide when to refresh. A test should pin down the LP row going from usable to unusable when the gauge fills, the SP diamond row going the other way, an EXP row staying usable, and a refresh before setup having no effect.

@@ -41,6 +41,7 @@
     /// This count is passed to PressUseItem when the caller gives no count.
     /// </summary>
     private const int DefaultItemCount = 1; //< アイテムの所持数.
+    private Func<bool> m_isUsable; //< 使用可能かどうかの判定.
 
     /// <summary>
     /// 初期化.
@@ -106,36 +107,35 @@
         // LP and SP items are usable only while the gauge is below its maximum, so Lp 30 with
         // LpMax 30 disables the row. EXP items are always usable, and any other type needs an
         // owned count above 0.
-        bool enable;
         // Effect Type によって使用可能かどうかのチェック.
         switch (effectType)
         {
             // 体力.
             case Sys.ItemEffectType.LP:
             {
-                enable = AppUser.Lp < AppUser.LpMax;
+                m_isUsable = () => AppUser.Lp < AppUser.LpMax;
                 break;
             }
             // 精神力.
             case Sys.ItemEffectType.SP:
             {
-                enable = AppUser.Sp < AppUser.SpMax;
+                m_isUsable = () => AppUser.Sp < AppUser.SpMax;
                 break;
             }
             // 経験値.
             case Sys.ItemEffectType.EXP:
             {
-                enable = true;
+                m_isUsable = () => true;
                 break;
             }
             default:
             {
-                enable = 0 < num;
-                break;
-            }
-        }
-
-        changeColor(enable);
+                m_isUsable = () => 0 < num;
+                break;
+            }
+        }
+
+        changeColor(m_isUsable());
     }
 
     /// <summary>
@@ -182,8 +182,24 @@
 
         setDelegate(() => { MonoSingleton<UIDialogRecoverManager>.Instance.PressUseJewel(num, effectType); });
         // Usability depends only on whether the chosen gauge is below its maximum.
-        var enable = isLP ? AppUser.Lp < AppUser.LpMax : AppUser.Sp < AppUser.SpMax;
-        changeColor(enable);
+        m_isUsable = () => isLP ? AppUser.Lp < AppUser.LpMax : AppUser.Sp < AppUser.SpMax;
+        changeColor(m_isUsable());
+    }
+
+    /// <summary>
+    /// 使用可能状態を現在の値で更新.
+    /// </summary>
+    public void RefreshEnable()
+    {
+        // A row that has not been set up yet has no condition to check and is left alone.
+        if (m_isUsable == null)
+        {
+            return;
+        }
+
+        // Only the usable state is updated. The owned count stays as read by Init, so a changed
+        // count needs Init again.
+        changeColor(m_isUsable());
     }
 
     /// <summary>
